A screen that hosts fragments can only have one of them appear on top of what is already in the container: the compact search panel, which is singled out by its type when the fragment is placed. Any other panel meant to float over the current content replaces it instead, and the screen registering it has no say. Let a screen state, when it registers a fragment, whether that fragment is laid over the current content or takes its place. Existing registrations, the search panel's included, must keep behaving exactly as they do today without being touched.

The decision between laying a fragment over the container and swapping it in is taken at the very end of ShowFragment, by asking whether the new instance is a Fragments.SearchCompactFragment. If it is, the transaction calls Add; for everything else it calls Replace. The base class therefore knows one concrete panel by name, and that is the only way to get the overlay behaviour.

The cause is that a registration carries too little. FragmentRegistration holds the fragment type, the view model type and the view model that is waiting to be shown, but nothing about placement. Both RegisterFragment methods pass on a tag and two types, so a screen that knows its panel should float has nowhere to say so. The only remedy today is another type test in the shared base, which every hosting activity then inherits.

Placement belongs in the registration, so I give it an IsOverlay field and let ShowFragment read that in place of the type test. Each RegisterFragment form gets an overload with a trailing bool named overlay. I prefer overloads to an optional parameter on the existing methods, because the current signatures stay as they are and the short form can keep a default that depends on the fragment type, which a constant default value cannot express.

That default matters for compatibility. The search panel has to stay an overlay even where nobody says so, and I expect it is either registered with the short form or found by lookup. A small helper, IsOverlayByDefault, answers true when the fragment type is SearchCompactFragment or derives from it, using IsAssignableFrom. That matches what the `is` test accepts on the instance, so subclasses of the panel are treated as before. If the fragment type passed is null, IsAssignableFrom returns false, so registering does not start throwing at that point.

There is a second place where registrations come into being: Show builds one itself for request.ViewModelType and stores it under the tag. If I only changed RegisterFragment, a search panel arriving by that road would have IsOverlay at false and would suddenly replace the content. So that initializer has to set the field from the same helper. It is the easiest part of the change to miss, and the reason I keep the rule in one method rather than writing the type test twice.

Take a container that already holds a list fragment, and a help panel registered under "HelpViewModel". Under the present lines, FindFragmentById returns the list, AddToBackStack("HelpViewModel") is called, the type test is false, and Replace takes the list out of the container. With the new lines and overlay passed as true, the back stack call is the same but Add runs, so the list stays beneath the panel and going back removes only the panel. Registered without the argument, the help panel gets false from the helper and is still placed with Replace.

For the search panel registered by the short form, the present type test is true and Add runs; under the new lines the helper gives true at registration and Add runs again. The new overload also permits an explicit false for that panel, which then replaces the content. I think that is right: a screen that spells out the placement should be obeyed, and no existing call can reach that case because none can pass the argument yet.

I leave the back stack rule alone. An entry is still made only when something is already in the container, so an overlay shown into an empty container is added without one, as the search panel is now. Showing the same overlay twice also still adds two instances, since ShowFragment always places a new one. Avoiding that would alter what the search panel does today, and it is a separate question from who may be an overlay.

FullScreenContainerActivity calls ShowFragment with the view model's type name as the tag, a container id and the bundle. That signature does not move, so such callers pick up the registered placement without any change. Registering a tag again overwrites the whole entry, placement included, so the last registration wins, just as it already does for the fragment type. Two comments need to follow: the one on FragmentRegistration, and the summary of ShowFragment, which names the compact search panel as the sole overlay.

A test should pin four cases with a fragment already in the container: an ordinary fragment registered by the short form replaces it; one registered with overlay true leaves it in place; the search panel by the short form is still added; and the search panel with no prior registration, going through Show, is added as well. A fifth, the search panel with an explicit false, should show that the argument beats the default. Each of the four should also check that one back stack entry is made under the tag.

@@ -27,14 +27,16 @@
     public abstract class ActivityFragmentBase : MvxActivityCompat, IBaseView, IMvxFragmentHost
     {
         /// <summary>
-        /// A fragment registered under a tag: its type, the view model type it shows and the view
-        /// model waiting to be handed to it by ShowFragment.
+        /// A fragment registered under a tag: its type, the view model type it shows, the view
+        /// model waiting to be handed to it by ShowFragment and whether ShowFragment adds it over
+        /// the fragment already in the container instead of replacing that one.
         /// </summary>
         class FragmentRegistration
         {
             public Type FragmentType;
             public Type ViewModelType;
             public IMvxViewModel ViewModel;
+            public bool IsOverlay;
         }
 
         readonly Dictionary<string, FragmentRegistration> registeredFragments = new Dictionary<string, FragmentRegistration>();
@@ -113,9 +115,43 @@
             RegisterFragment(tag, typeof(TViewModel), typeof(TFragment));
         }
 
+        /// <summary>
+        /// Registers a fragment and how ShowFragment places it: an overlay is added over the
+        /// fragment already in the container, any other fragment replaces it.
+        /// </summary>
+        public void RegisterFragment<TFragment, TViewModel>(string tag, bool overlay)
+            where TFragment : Fragment
+            where TViewModel : IMvxViewModel
+        {
+            RegisterFragment(tag, typeof(TViewModel), typeof(TFragment), overlay);
+        }
+
         public void RegisterFragment(string tag, Type viewModelType, Type fragmentType)
         {
-            registeredFragments[tag] = new FragmentRegistration { FragmentType = fragmentType, ViewModelType = viewModelType };
+            RegisterFragment(tag, viewModelType, fragmentType, IsOverlayByDefault(fragmentType));
+        }
+
+        /// <summary>
+        /// Registers a fragment and how ShowFragment places it: an overlay is added over the
+        /// fragment already in the container, any other fragment replaces it.
+        /// </summary>
+        public void RegisterFragment(string tag, Type viewModelType, Type fragmentType, bool overlay)
+        {
+            registeredFragments[tag] = new FragmentRegistration
+            {
+                FragmentType = fragmentType,
+                ViewModelType = viewModelType,
+                IsOverlay = overlay
+            };
+        }
+
+        /// <summary>
+        /// The placement of a fragment registered without one: only the compact search panel is
+        /// an overlay.
+        /// </summary>
+        static bool IsOverlayByDefault(Type fragmentType)
+        {
+            return typeof(Fragments.SearchCompactFragment).IsAssignableFrom(fragmentType);
         }
 
         /// <summary>
@@ -138,7 +174,12 @@
                     return false;
                 }
 
-                registration = new FragmentRegistration { FragmentType = fragmentType, ViewModelType = request.ViewModelType };
+                registration = new FragmentRegistration
+                {
+                    FragmentType = fragmentType,
+                    ViewModelType = request.ViewModelType,
+                    IsOverlay = IsOverlayByDefault(fragmentType)
+                };
                 registeredFragments[tag] = registration;
             }
 
@@ -149,8 +190,8 @@
         /// <summary>
         /// Places a new fragment of the type registered under the tag in the container, with the
         /// view model Show loaded for it (or one loaded from the request the bundle carries). A
-        /// fragment already in the container goes on the back stack; the compact search panel, an
-        /// overlay, is added over it instead of replacing it.
+        /// fragment already in the container goes on the back stack; a fragment registered as an
+        /// overlay is added over it instead of replacing it.
         /// </summary>
         public void ShowFragment(string tag, int contentId, Bundle bundle)
         {
@@ -172,7 +213,7 @@
             var transaction = SupportFragmentManager.BeginTransaction();
             if (SupportFragmentManager.FindFragmentById(contentId) != null)
                 transaction.AddToBackStack(tag);
-            if (fragment is Fragments.SearchCompactFragment)
+            if (registration.IsOverlay)
                 transaction.Add(contentId, fragment, tag);
             else
                 transaction.Replace(contentId, fragment, tag);
